Binding a bid or ask list that still holds rows from an earlier source leaves those rows in place when the new source has nothing to show on that side, so old prices pass for current depth. A new binding should begin by emptying its list and reporting an empty set of tier sizes, on the requested scheduler, and then show whatever depth the source holds.

BindSorted turns the cache into a stream of sorted change sets, and AdaptChanges reconciles the target list from the SortedItems of each one. The target is therefore only touched when a change set arrives. DynamicData drops empty change sets by default, both in Connect and in Filter, so if the cache is empty at bind time, or every held quote fails the side filter or the LULD setting, nothing reaches Subscribe. Whatever the list contained beforehand stays there, and onTierSizes is not called either.

This matters because the view puts each new Level2Updater into a SerialDisposable, so one updater replaces another during the life of the view, and the binding lists probably outlive the updater that filled them. Whether the view clears them itself still has to be checked, but the binding should not depend on that. Take a target with 5 leftover rows and a new source with no bids. Under the present lines no change set comes through, and all 5 rows stay until the first bid arrives, which may be never. With an empty snapshot sent first, AdaptChanges sees a source count of 0, trims the 5 rows, and the caller's tier callback runs with nothing in it. If the new source already holds 3 bids, the present code overwrites rows 0 to 2 and removes rows 4 and 3; the new code empties the list and then adds 3 rows, ending with the same content.

Calling target.Clear() at the top of BindSorted would be shorter, but it would touch the list on the calling thread and ignore the scheduler, and it would leave the tier sizes stale. Putting the empty snapshot at the head of the stream, ahead of ObserveOn, keeps every change to the list on the chosen scheduler and in order: the reset always comes before the first real depth, even if a poll lands while the binding is being made. I also considered looking at the cache and resetting only when nothing passes the filter, but a clear between that look and the subscription would bring the stale rows back.

To prepend a plain empty value, the stream should carry sorted lists and not change sets. AdaptChanges only uses SortedItems anyway, so I take the list in a Select after Sort and pass it straight in. The copy is then made on the thread that produced the change, before the hand-over to the scheduler. The visible cost is one extra onTierSizes call with an empty list at the start of each binding, and a filled list being emptied and refilled on a rebind; a fresh, empty list sees no row changes from the reset.

A test should bind a prefilled list to an updater without depth and expect it to be empty, with one empty tier report. It should do the same where the only held quote is an LULD entry and ExcludeLULD is on. A third case should bind a prefilled list to a source with 3 valid bids and expect exactly those 3 rows in sorted order. With a test scheduler, the list should stay untouched until the scheduler runs.

@@ -308,13 +308,20 @@
         , Action<IReadOnlyList<PriceTierSize>>? onTierSizes)
     {
         // Connect first emits every quote already held, then one change set for each cache edit.
-        // Sort attaches the full sorted snapshot that AdaptChanges relies on.
+        // Nothing is emitted while no quote passes the filter, so the stream starts with an empty
+        // snapshot; otherwise rows left in the target by an earlier binding would stay on display.
+        // It goes through the scheduler like any other snapshot, ahead of the first real one.
+        IReadOnlyList<ILevel2QuoteView> noQuotes = [];
+
+        // Sort attaches the full sorted snapshot, which is all that AdaptChanges needs.
         return _level2Cache.Connect()
             .Filter(filter)
             .Transform(transform)
             .Sort(comparer)
+            .Select(changeSet => (IReadOnlyList<ILevel2QuoteView>)changeSet.SortedItems.Select(kv => kv.Value).ToList())
+            .StartWith(noQuotes)
             .ObserveOn(scheduler)
-            .Subscribe(changeSet => AdaptChanges(target, changeSet, onTierSizes));
+            .Subscribe(quotes => AdaptChanges(target, quotes, onTierSizes));
     }
 
     /// <summary>
@@ -324,14 +331,13 @@
     private static readonly IComparer<ILevel2QuoteView> BidComparer = new PriceSortingComparer(descendingPrice: true);
 
     /// <summary>
-    /// Ignores the individual changes and reconciles from the whole sorted snapshot. It overwrites
-    /// overlapping positions, appends extra rows and trims surplus rows. For example, a target of 5
-    /// rows with 3 sorted quotes updates rows 0 to 2, then removes rows 4 and 3.
-    /// </summary>
-    private static void AdaptChanges(BindingList<ILevel2QuoteView> target, ISortedChangeSet<ILevel2QuoteView, string> changes
+    /// Reconciles the target from a whole sorted snapshot. It overwrites overlapping positions,
+    /// appends extra rows and trims surplus rows. For example, a target of 5 rows with 3 sorted
+    /// quotes updates rows 0 to 2, then removes rows 4 and 3. An empty snapshot empties the target.
+    /// </summary>
+    private static void AdaptChanges(BindingList<ILevel2QuoteView> target, IReadOnlyList<ILevel2QuoteView> list
         , Action<IReadOnlyList<PriceTierSize>>? onTierSizes)
     {
-        var list = changes.SortedItems.Select(kv => kv.Value).ToList();
         var targetCount = target.Count;
         var sourceCount = list.Count;
 
